Merged animated sprites do not keep to real time. Each draw discards any fraction of a millisecond, so at an ordinary refresh rate animations run slower than their frame time asks. A step of a second or more counts only its sub-second part, and a slow draw moves the animation by one frame at most, so it falls behind and then races to catch up.

Animations should follow the full elapsed time, skipping frames where necessary. Non-looping animations must still stop on their last frame and report their end once, on the following draw. A frame time of zero should keep giving one frame per draw.

The timing trouble starts where Draw adds gameTime.ElapsedGameTime.Milliseconds to elapsedMilliseconds. That property is the millisecond component of a TimeSpan, not its length. It drops everything below a millisecond, and it drops whole seconds too, as the comment beside it admits. The advancing code then has its own limit: it is a single if, so one call moves mActualIndex by one frame at most, whatever has been accumulated.

The small loss matters most, because it happens on every draw. Take a step of 166667 ticks, which is about a sixtieth of a second. Milliseconds gives 16, so sixty draws add 960 rather than 1000. With mMillisForFrame at 100 and nothing accumulated, six draws reach only 96 and the first advance comes on the seventh. If I keep the leftover ticks, the first three draws add 16, 17 and 17, and the sixth brings the total to exactly 100, so the frame changes there. That is a visible change of pace, about four per cent, and it is the pace the frame time asks for.

The large step shows the other half. Say a looping animation has four frames of 100 milliseconds, stands at index 0 with nothing accumulated, and receives a step of 250. Today it goes to index 1 with 150 left over, and the next draw advances again almost regardless of its own length. So the animation first lags and then plays the overdue frames one per draw. With the new loop it goes straight to index 2 with 50 left. For a step of 1250, today's code sees only 250 and behaves as before, while the new code takes twelve steps, lands on index 0 again and also keeps 50.

I considered simply switching to TotalMilliseconds. That returns a double, and elapsedMilliseconds is declared elsewhere, probably in the base class, so its type still has to be checked. An int cast would make it safe but would throw the fraction away again. Carrying the remainder in ticks avoids both problems: the arithmetic is exact in integers, and elapsedMilliseconds still receives an int, just as it does from Milliseconds. The carry belongs to this class alone, so a private field is enough.

For the catch-up I prefer a loop that repeats today's step over a division that works out the number of frames. The subtraction and the modulo stay as they are, and a non-looping animation can stop in the middle. It also lets me set mPreviousIndex before every single step, so it always holds the frame just left. That matters because the ending branch decides whether to raise OnAnimationEnded by comparing mPreviousIndex with mActualIndex, and the condition above it compares them as well.

A non-looping animation must never wrap while catching up. The loop therefore stops as soon as mActualIndex reaches mRectangles.Length - 1. With four frames and a step of 1250, it goes from 0 to 3 and stops with 950 unspent and mPreviousIndex at 2. The next unpaused call finds the last index, enters the else branch, sees 2 against 3, clears the time and raises the event. On the call after that both indices are 3, so nothing fires again. The event still arrives on the draw after the last frame is reached, as it does now.

A loop brings a risk that the single if does not have. If mMillisForFrame is zero, subtracting it never lowers elapsedMilliseconds and the loop would spin forever. Today such a sprite moves one frame per draw, so I leave the loop after one step whenever the frame time is not positive. Whether anyone sets zero I don't know, but a hang would be a poor reward for it.

The pause check returns before any time is added, so a paused sprite still accumulates nothing, and the carry simply waits. When the animation has ended, elapsedMilliseconds is set to zero, and the carry should go with it so that a later replay starts clean. If other code resets elapsedMilliseconds directly, less than one millisecond survives in the carry, which is harmless. UeAnimatedSprite creates this class from a sprite sheet and UeSpriteSheetAnimatedSprite derives from it. Neither has to change, and the derived strips probably pick up the new timing through the inherited Draw.

Tests should pin down the index after six steps of 166667 ticks at 100 milliseconds per frame, and the results for steps of 250 and 1250 on a looping sprite. For a non-looping one, the long step should end on the last index, with exactly one event on the next draw and none afterwards. A last case should set the frame time to zero and check that each draw returns after moving a single frame.

@@ -9,6 +9,9 @@
     internal class UeMergedAnimatedSprite : UeAnimatedSprite
     {
         public override event EventHandler<EventArgs> OnAnimationEnded;
+
+        // Elapsed time below one millisecond, kept for the next draw.
+        private long mCarriedTicks;
 
         /// <summary>
         /// One source rectangle for each file name, all on the first texture. The first frame sets
@@ -34,6 +37,42 @@
         {
         }
 
+        /// <summary>
+        /// Adds the full frame time to elapsedMilliseconds. What is left below one millisecond is
+        /// carried over to the next call, so the animation does not drift behind the game time.
+        /// </summary>
+        private void AccumulateElapsedTime(GameTime gameTime)
+        {
+            var ticks = mCarriedTicks + gameTime.ElapsedGameTime.Ticks;
+            elapsedMilliseconds += (int) (ticks/TimeSpan.TicksPerMillisecond);
+            mCarriedTicks = ticks%TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Advances by as many frames as the elapsed time covers. A non-looping animation stops
+        /// at its last index.
+        /// </summary>
+        private void AdvanceFrames()
+        {
+            mPreviousIndex = mActualIndex;
+            while (elapsedMilliseconds >= mMillisForFrame)
+            {
+                // Always the frame just left, so that reaching the last index can be told apart
+                // from staying on it.
+                mPreviousIndex = mActualIndex;
+                mActualIndex = (mActualIndex + 1)%mRectangles.Length;
+                // Subtracting rather than zeroing carries extra time into the next frame.
+                elapsedMilliseconds -= mMillisForFrame;
+
+                // Without a positive frame time the elapsed time is never used up, so such an
+                // animation advances one frame per draw.
+                if (mMillisForFrame <= 0)
+                    break;
+                if (!mLoopable && mActualIndex == mRectangles.Length - 1)
+                    break;
+            }
+        }
+
         public override void Draw(GameTime gameTime, Ue2DCamera activeCamera)
         {
             var actualZoom = GetZoomScale(activeCamera);
@@ -48,9 +87,7 @@
             if (UnleashedEngine.Instance.IsPaused() ||
                 mPaused) return;
 
-            // Milliseconds only holds the sub-second part of the frame time, so a step of a second
-            // or more adds just its remainder.
-            elapsedMilliseconds += gameTime.ElapsedGameTime.Milliseconds;
+            AccumulateElapsedTime(gameTime);
 
             // A non-looping animation keeps advancing until it reaches its last index. The next
             // draw then fires OnAnimationEnded and sets mPreviousIndex to that index, so the event
@@ -58,21 +95,14 @@
             if (mLoopable || (mActualIndex >= mPreviousIndex && mActualIndex != mRectangles.Length - 1))
             {
                 //if there's another index in the animation.
-                mPreviousIndex = mActualIndex;
-                if (elapsedMilliseconds >= mMillisForFrame)
-                {
-                    //checks if elapsed time is greater than time for each frame.
-                    mActualIndex = (mActualIndex + 1)%mRectangles.Length;
-                    // Subtracting rather than zeroing carries extra time into the next frame. At
-                    // most one frame advances per draw.
-                    elapsedMilliseconds -= mMillisForFrame;
-                }
+                AdvanceFrames();
             }
             else //call OnAnimationEnd Handler
             {
                 var justEnded = mPreviousIndex != mActualIndex;
                 mPreviousIndex = mActualIndex;
                 elapsedMilliseconds = 0;
+                mCarriedTicks = 0;
                 if (justEnded && OnAnimationEnded != null)
                     OnAnimationEnded(this, null);
             }
